Changing a macro's identification in several steps sends one notification per step to the parent and to anyone watching for field changes, so they may react to half-finished states. Callers should be able to group a run of changes, nested groups included, and have it announced once when the outermost group ends. Nothing may be lost if the macro is disposed first, and ungrouped changes must be announced as today.

OnChildChanged forwards every report as it arrives: it notifies the attached sink and, if a field stream exists, pushes the name into it. Nothing lets a caller say that several reports belong to one logical step. If code alters three parts of the identification and each alteration reports "Identification", the sink is notified three times and a subscriber receives the same name three times, the first two while the work is still in progress.

I add HoldChanges, which returns a disposable scope. While at least one scope is open, OnChildChanged stores the name instead of forwarding it, and closing the last scope forwards it once. A single stored name is enough because Identification is the only field here, so later reports repeat what the first one said. Throttling the observable would be another route, but it would leave the parent sink as noisy as before and would bring timing into something that has a clear start and end. An explicit scope treats both receivers alike and is opt-in: with no scope open, the same notify and push run immediately, in the same order.

With the three reports above, the present code gives three sink notifications and three "Identification" values. Inside one scope, the new code gives none until the scope closes, then one of each. With two nested scopes, closing the inner one takes the count from 2 to 1 and announces nothing; closing the outer one takes it to 0 and announces once. A scope with no reports in it closes silently. Disposable.Create runs its action only on the first Dispose, so closing a scope twice cannot unbalance the count.

The existing comment says the stream can be created on another thread, so I assume reports can also cross threads. The risky moment is a report that sees an open scope and stores its name just after the last scope has closed. OnChildChanged therefore checks the count again after storing and forwards the name itself if no scope remains. Both sides take the name through an atomic exchange, so only one of them announces it, and no lock is held while subscribers run. Dispose also needs attention: if the macro is disposed inside an open scope, the stored report goes out first, before the linked disposables and the property are released, so receivers hear about it while the object is still intact. The scope's later close then finds nothing stored for that change.

Tests should pin down the ungrouped case with one announcement per report, one announcement for several reports in a scope, silence for an empty scope, nesting, double close, and disposal with a report pending. They should check the sink as well as the stream. One consequence to accept is that an exception thrown by a subscriber for a held change now surfaces where the scope is closed, or from Dispose, rather than at the change itself.

@@ -88,6 +88,8 @@
 
 			public void Dispose()
 			{
+				// A change still held is reported while the property and the map are intact.
+				ReportHeldChange();
 				_linkedDisposables.Dispose();
 				Identification_.Dispose();
 				// The map is disposed only after the property that reads it.
@@ -126,7 +128,43 @@
 			{
 				__changeSink.Attach(sink, name);
 			}
+			// Identification is the only field, so one held name stands for every report made
+			// while a hold is open.
+			private int _openHolds;
+			private string? _heldChange;
+			public IDisposable HoldChanges()
+			{
+				Interlocked.Increment(ref _openHolds);
+				return Disposable.Create(() =>
+				{
+					if (Interlocked.Decrement(ref _openHolds) == 0)
+					{
+						ReportHeldChange();
+					}
+				});
+			}
+			private void ReportHeldChange()
+			{
+				if (Interlocked.Exchange(ref _heldChange, null) is { } name)
+				{
+					ReportChange(name);
+				}
+			}
 			public void OnChildChanged(string name)
+			{
+				if (Volatile.Read(ref _openHolds) == 0)
+				{
+					ReportChange(name);
+					return;
+				}
+				Interlocked.Exchange(ref _heldChange, name);
+				// The last hold may have closed just before the name was stored.
+				if (Volatile.Read(ref _openHolds) == 0)
+				{
+					ReportHeldChange();
+				}
+			}
+			private void ReportChange(string name)
 			{
 				__changeSink.Notify();
 				// Volatile.Read picks up a stream created on another thread. If none exists, the
